The serializer tests hold the text and binary formats to different standards when something goes wrong. A failed binary write only has to throw some ToolkitException, a missing file is tried only with the binary reader, and the newer-version refusal never checks that the error names the file. A regression in one format could slip through. Both formats should face the same checks for failed writes, missing files and newer data, each reported as its own test result. The text-only root and item-order errors should also have to name the full path. No existing check may be lost.

The comment at the top of the class promises that write and read failures are wrapped in a ToolkitException that names the full path. I take that as the contract and ask, for each failure, which format is actually held to it. The answer is uneven, and nothing in the tests suggests the unevenness is deliberate.

The failed write shows it best. For w.xml the test catches the exception, looks for the full path in ThisMessage, requires the inner exception to be exactly a ToolkitException and looks for "Object" in its message. For w.bin the same write of a plain object is wrapped in a bare ThrowsAny and the result is thrown away. If the binary writer threw a ToolkitException with no path and no inner exception, that line would still pass.

The missing file is lopsided the other way. Only missing.bin is read, through BinaryDeserializer, and only there does the test ask for the path and an inner FileNotFoundException. Nothing here asks what TextDeserializer does when its file is absent. The two halves look as if each was checked once, in whichever format was at hand.

The version test does visit both readers, but it inspects only the inner DeserializationVersionMismatchException. The outer exception is named wrapped and then used for nothing but its InnerException, so the path part of the contract goes unchecked there. It also loops over two delegates, which means a failure in the text reader ends the test before the binary reader runs.

There is a second softness in that test. The text file is altered with a Replace of the version element, and Replace does nothing at all when it finds no match. The binary file gets a 2 stored at index 1 without anyone looking at what was there. A quiet change of layout would then surface as a confusing failure further down, rather than at the step whose assumption broke.

I want each of these rules stated once and run for each format. xUnit's Theory with InlineData does that directly: two rows, two results, and a separate instance of the class for each row, so each case also gets its own temporary folder. The alternative already present in the version test is a foreach over delegates. Extending that to the failure test would work, but it keeps the masking problem and makes it harder to see which format broke.

The row has to say which format it stands for, and the simplest carrier is the file name, since the tests already pair .xml with text and .bin with binary. A small IsText check on the extension decides, and WriteValue and ReadValue pass the call on to the matching class. I prefer this to a class hierarchy describing formats, because only two operations are shared and a reader can take in the whole mapping at a glance.

WriteValue is generic rather than taking an object. I have not confirmed how WriteFile declares its value parameter, and it may itself be generic. Passing T through keeps an int an int and a plain object an object in either case, so writing 5 or a new object() asks the serializer for the same thing as the direct call does today. ReadValue likewise hands its type argument straight to ReadFile.

Take w.bin with a value of new object(). Today the only demand is that some ToolkitException appears. With the shared test, ThisMessage must contain the full path of w.bin, the inner exception must be exactly a ToolkitException, and its message must contain "Object". After that, reading w.bin back must still give 5, as it must today. For w.xml the demands are the same as before.

For the absent file I derive the name from the row, so w.xml leads to missing-w.xml and w.bin to missing-w.bin. The extension survives the prefix, which matters because it is what selects the reader. Today only the binary case has to produce an inner FileNotFoundException; now the text case must as well. I expect the text reader probably behaves this way, since opening an absent file normally raises that type, but this is the new demand I most want to see confirmed when the tests run. If it does not hold, that is a finding about the reader and not a reason to weaken the check.

For v.bin, the default PaperSizePlusLandscape is written and read back once before anything is altered. That shows the file is good, so the later refusal can be put down to the version. Then the byte at index 1 must be 1 before it becomes 2. For v.xml the text must contain the element with version 1 before it is replaced by version 2. From there both rows meet the same demands: the outer message names the full path, the inner exception is the mismatch type, its Message names PaperSizePlusLandscape and its ThisMessage contains "2".

The altering step itself cannot be shared, because one file is XML and the other is raw bytes. I keep it as a branch inside the test, where the comments about the version element and the one-byte null flag sit beside the code they explain. Hiding it in another helper would only put distance between those assumptions and the test that relies on them.

The check on a wrong root element deals with an XML document whose root is Other while Key is requested. It belongs to the text format alone, and I do not want to assume that the binary file stores its key in any comparable way. Left inside a test that runs twice, it would repeat the same text check in the binary row. It therefore becomes a test of its own, keeping its checks on "Other" and on the absent second inner exception. It also gains the full path of other.xml, which the header's promise covers just as much.

The item-order test stays specific to text for the same reason, and its swapped document still has to fail with "I0" in the inner message. I add the path of r.xml to what the outer message must contain, since that is the file the reading helper uses. The header needs a sentence saying which tests run per format and how the format is chosen, because the meaning of the extension is otherwise easy to miss. Anyone selecting tests by name should know that the two shared tests keep their method names but now report one result per file name.

@@ -2,9 +2,11 @@
  * Exercises the text and binary serializers with the same callbacks. The tests cover a
  * hand-written round trip of a string and a list containing null, refusal of data stored with a
  * newer version, wrapping of write and read failures in a ToolkitException that names the full
- * path, and the rule that text list items must appear in index order. Each instance creates its
- * own temporary folder in the constructor and deletes it with its contents in Dispose. The File
- * helper builds paths inside that folder, which is why System.IO.File is written out in full.
+ * path, and the rule that text list items must appear in index order. The tests of newer data,
+ * failed writes and missing files run once for each format, and the extension of the file name
+ * picks the format. Each instance creates its own temporary folder in the constructor and deletes
+ * it with its contents in Dispose. The File helper builds paths inside that folder, which is why
+ * System.IO.File is written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         private string File(string name)
         {
             return Path.Combine(m_Folder, name);
+        }
+
+        /// <summary>
+        /// The extension picks the format: .xml stands for text, anything else for binary.
+        /// </summary>
+        private static bool IsText(string path)
+        {
+            return Path.GetExtension(path) == ".xml";
+        }
+
+        private static void WriteValue<T>(string path, string key, T value)
+        {
+            if (IsText(path))
+            {
+                TextSerializer.WriteFile(path, key, value);
+            }
+            else
+            {
+                BinarySerializer.WriteFile(path, key, value);
+            }
+        }
+
+        private static T ReadValue<T>(string path, string key)
+        {
+            return IsText(path) ? TextDeserializer.ReadFile<T>(path, key) : BinaryDeserializer.ReadFile<T>(path, key);
         }
 
         [Fact]
@@ -83,62 +110,75 @@
             }
         }
 
-        [Fact]
-        public void NewerDataVersionIsRefusedByBothReaders()
-        {
-            TextSerializer.WriteFile(File("v.xml"), "Paper", new PaperSizePlusLandscape());
-            // The text form stores the version as its own element, so raising it from 1 to 2 makes
-            // the data newer than the reader.
-            System.IO.File.WriteAllText(File("v.xml"), System.IO.File.ReadAllText(File("v.xml")).Replace("<Version>1</Version>", "<Version>2</Version>"));
-            BinarySerializer.WriteFile(File("v.bin"), "Paper", new PaperSizePlusLandscape());
-            byte[] bytes = System.IO.File.ReadAllBytes(File("v.bin"));
-            bytes[1] = 2; // the version follows the one-byte null flag
-            System.IO.File.WriteAllBytes(File("v.bin"), bytes);
-
-            foreach (Action read in new Action[]
-            {
-                () => TextDeserializer.ReadFile<PaperSizePlusLandscape>(File("v.xml"), "Paper"),
-                () => BinaryDeserializer.ReadFile<PaperSizePlusLandscape>(File("v.bin"), "Paper"),
-            })
-            {
-                // ThrowsAny also accepts subclasses. The version error is the inner exception: its
-                // Message names the type and its ThisMessage names the stored version.
-                ToolkitException wrapped = Assert.ThrowsAny<ToolkitException>(read);
-                DeserializationVersionMismatchException mismatch = Assert.IsType<DeserializationVersionMismatchException>(wrapped.InnerException);
-                Assert.Contains("PaperSizePlusLandscape", mismatch.Message);
-                Assert.Contains("2", mismatch.ThisMessage);
-            }
-        }
-
-        [Fact]
-        public void FailuresAreWrappedOnceWithTheFullPath()
-        {
-            // A valid 5 is written first so that the failed writes below can be shown to leave the
-            // files unchanged.
-            TextSerializer.WriteFile(File("w.xml"), "Key", 5);
-            BinarySerializer.WriteFile(File("w.bin"), "Key", 5);
+        [Theory]
+        [InlineData("v.xml")]
+        [InlineData("v.bin")]
+        public void NewerDataVersionIsRefusedByBothReaders(string file)
+        {
+            string path = File(file);
+            WriteValue(path, "Paper", new PaperSizePlusLandscape());
+            // The unaltered file can be read, so only the raised version can cause the refusal.
+            Assert.NotNull(ReadValue<PaperSizePlusLandscape>(path, "Paper"));
+            if (IsText(path))
+            {
+                // The text form stores the version as its own element, so raising it from 1 to 2
+                // makes the data newer than the reader.
+                string text = System.IO.File.ReadAllText(path);
+                Assert.Contains("<Version>1</Version>", text);
+                System.IO.File.WriteAllText(path, text.Replace("<Version>1</Version>", "<Version>2</Version>"));
+            }
+            else
+            {
+                byte[] bytes = System.IO.File.ReadAllBytes(path);
+                Assert.Equal(1, bytes[1]);
+                bytes[1] = 2; // the version follows the one-byte null flag
+                System.IO.File.WriteAllBytes(path, bytes);
+            }
+
+            // ThrowsAny also accepts subclasses. The version error is the inner exception: its
+            // Message names the type and its ThisMessage names the stored version.
+            ToolkitException wrapped = Assert.ThrowsAny<ToolkitException>(() => ReadValue<PaperSizePlusLandscape>(path, "Paper"));
+            Assert.Contains(Path.GetFullPath(path), wrapped.ThisMessage);
+            DeserializationVersionMismatchException mismatch = Assert.IsType<DeserializationVersionMismatchException>(wrapped.InnerException);
+            Assert.Contains("PaperSizePlusLandscape", mismatch.Message);
+            Assert.Contains("2", mismatch.ThisMessage);
+        }
+
+        [Theory]
+        [InlineData("w.xml")]
+        [InlineData("w.bin")]
+        public void FailuresAreWrappedOnceWithTheFullPath(string file)
+        {
+            string path = File(file);
+            // A valid 5 is written first so that the failed write below can be shown to leave the
+            // file unchanged.
+            WriteValue(path, "Key", 5);
             // A plain object cannot be serialized. The outer exception's ThisMessage holds the
             // full path, and the inner ToolkitException names the type.
-            ToolkitException write = Assert.ThrowsAny<ToolkitException>(() => TextSerializer.WriteFile(File("w.xml"), "Key", new object()));
-            Assert.Contains(Path.GetFullPath(File("w.xml")), write.ThisMessage);
+            ToolkitException write = Assert.ThrowsAny<ToolkitException>(() => WriteValue(path, "Key", new object()));
+            Assert.Contains(Path.GetFullPath(path), write.ThisMessage);
             Assert.IsType<ToolkitException>(write.InnerException);
             Assert.Contains("Object", write.InnerException.Message);
-            Assert.ThrowsAny<ToolkitException>(() => BinarySerializer.WriteFile(File("w.bin"), "Key", new object()));
             // A failed write leaves the file as it was.
-            Assert.Equal(5, TextDeserializer.ReadFile<int>(File("w.xml"), "Key"));
-            Assert.Equal(5, BinaryDeserializer.ReadFile<int>(File("w.bin"), "Key"));
+            Assert.Equal(5, ReadValue<int>(path, "Key"));
 
             // A missing file surfaces as the FileNotFoundException wrapped inside the
             // ToolkitException.
-            ToolkitException read = Assert.ThrowsAny<ToolkitException>(() => BinaryDeserializer.ReadFile<int>(File("missing.bin"), "Key"));
-            Assert.Contains(Path.GetFullPath(File("missing.bin")), read.ThisMessage);
+            string missing = File("missing-" + file);
+            ToolkitException read = Assert.ThrowsAny<ToolkitException>(() => ReadValue<int>(missing, "Key"));
+            Assert.Contains(Path.GetFullPath(missing), read.ThisMessage);
             Assert.IsType<FileNotFoundException>(read.InnerException);
-
+        }
+
+        [Fact]
+        public void TextRootMustBeTheRequestedKey()
+        {
             System.IO.File.WriteAllText(File("other.xml"), "<Other/>");
             // The root element is not the requested key; the single inner exception names the
             // element found and has no inner exception of its own, so the failure is wrapped only
             // once.
             ToolkitException root = Assert.ThrowsAny<ToolkitException>(() => TextDeserializer.ReadFile<int>(File("other.xml"), "Key"));
+            Assert.Contains(Path.GetFullPath(File("other.xml")), root.ThisMessage);
             Assert.Contains("Other", root.InnerException.Message);
             Assert.Null(root.InnerException.InnerException);
         }
@@ -157,6 +197,8 @@
             ToolkitException error = Assert.ThrowsAny<ToolkitException>(() => Read(swapped));
             // The reader expects I0 first and names it in its error.
             Assert.Contains("I0", error.InnerException.Message);
+            // Read stores the text in r.xml, so that is the path the outer exception names.
+            Assert.Contains(Path.GetFullPath(File("r.xml")), error.ThisMessage);
         }
 
         private List<int> Read(string text)
